The script worker waits with no limit for each PowerShell script to end, so one script that hangs or loops stops every later schedule until the service restarts. Stopping a script after a failed send is also unreliable. The stop code may leave a stray signal that lets the next script's wait return early. Later output can also overwrite the failure text, so a failed script can be recorded as a success. Scripts should run under a time limit (default 120 minutes, settable through `ScriptTimeoutMinutes`, zero meaning none). A script that is stopped, for either reason, should always be recorded as failed with the reason it was stopped.

Today ProcessThread starts each script with BeginInvoke and then calls mmreTheWaitforProcessTocomplete.WaitOne() with no timeout. Only two things release that wait: the state handler, when the invocation reaches Completed, Stopped or Failed, and the output handler after a failed send. A script that loops forever, or waits on something that never answers, reaches none of these states. The worker thread then blocks indefinitely, and the schedules queued behind it never run. ZENRENOService only constructs the class and calls StartAudit and StopAudit, and nothing else watches a running script.

The stop path in Output_DataAdded is weak as well. After SendMessage returns false it calls BeginStop(callBack, null) and then EndStop(asyncResult). But asyncResult is the result of BeginInvoke, not of BeginStop. It then calls EndInvoke from inside the output event. The EndStop call probably throws on a result it did not issue, so the Set after it is probably skipped and the release depends on the Stopped state anyway. If the calls do go through, the handler calls Set and the Stopped state calls Set again. An AutoResetEvent that is set twice while nobody waits keeps one signal. The next script's WaitOne would then return at once, while that script is still running.

There is also an ordering problem inside the foreach over ReadAll. A failed send writes "Error while trying to send message." into mstrmsgtoSend, but the loop carries on. The next item overwrites mstrmsgtoSend and is sent again. Take a batch of three items "a", "b" and "c" where the send of "a" fails and the send of "c" succeeds. mstrmsgtoSend ends as "c", and the script is recorded as "Executed Successfully" even though output was lost and a stop was requested.

I treat all of this as one piece of work. A script must end in a way the worker can rely on, and a script that is stopped must keep the reason it was stopped as its status. The time limit needs the same stop machinery as the send failure, so I build one stop path and use it for both.

A single RequestStop method does the stopping. Under a new lock it checks a per-script flag, mblnStopRequested. If no stop has been requested yet, it sets the flag, writes the reason into mstrmsgtoSend and takes the current PowerShell instance. Outside the lock it calls BeginStop with the existing callBack, and logs any exception instead of letting it escape. It never calls Set. The wait is released only by the state handler, through the Stopped state, so the event has exactly one source. Only the first request for a script counts. A timeout that arrives just after a send failure keeps the send failure text, and the other way round. Either text starts with "Error", so the existing StartsWith("Error") rule marks the script failed without any change to that rule.

Before each BeginInvoke, ProcessThread clears the flag under the lock and calls Reset on the event. Then any signal still pending from the script before can no longer release the new wait. I also create callBack before BeginInvoke rather than after it. A stop requested by the very first output item then gets the real callback and not the previous one or null. The state handler also ignores events whose sender is not the current instance. A late Stopped event from a script that was given up on therefore cannot release its successor.

The wait becomes WaitOne with a millisecond value computed from the limit. A limit of zero or less maps to Timeout.Infinite, which keeps today's unlimited behaviour for anyone who turns the limit off. Minutes above int.MaxValue / 60000 (35791) are capped at int.MaxValue instead of overflowing. At exactly 35791 minutes the value is 2,147,460,000 ms, which still fits. I read the limit once into a local, so the wait and the message use the same number even if the property changes at the same moment.

When the wait times out, RequestStop is called with a reason that names the limit and the schedule. Then I wait up to 30 seconds more for the Stopped state. If it does not come, I log it and move on. Disposing the PowerShell instance at the end of the using block probably tries to stop it again. If that throws, the existing outer catch marks the schedule Failed, which is acceptable for a script that will not stop.

For an example, take a schedule "S1" with a script that never ends, under the default 120 minutes. Today the worker is stuck forever. With the change, WaitOne(7200000) returns false after two hours and the script is stopped. Its LastExecutionStatus becomes "Error: the script did not finish within 120 minutes in schedule S1 and was stopped." The schedule is marked Failed, and the next queued schedule starts.

In Output_DataAdded, each item is turned into a local string first. Under the lock, the handler drops the item and leaves the loop if a stop is already requested; otherwise it stores the item in mstrmsgtoSend. Only accepted items count towards the throttle, so the pause after every 101 items now counts only output that arrives before a stop is requested. When SendMessage fails, the handler calls RequestStop with the send failure text and breaks. In the "a", "b", "c" case the script now stops after "a", and its status is "Error while trying to send message.". SendMessage takes the text as a parameter instead of reading the shared field. A timeout reason written between the handler's lock and the send is then never sent to the log server by mistake. On failure SendMessage no longer writes the shared field, because the caller's stop request now records the reason. It still assigns the failure text to the text it logs, so its "Message sent :" log line reads as before.

The state handler takes the same lock. It writes "Running " only when no stop has been requested. On Failed it writes "Error " plus the reason only if no stop reason is already stored. In both cases the status reflects the first real cause. After the wait, ProcessThread reads mstrmsgtoSend under the lock into a local and checks that value. A handler still running on another thread cannot then change the value between the check and the assignment to LastExecutionStatus.

There are some edge cases. A script might complete just as the timeout fires. Then BeginStop on a finished pipeline probably does nothing, the Completed signal releases the second wait, and the script is recorded as failed. I accept that for a script that used up its whole time limit. If a stop is requested before the Running event arrives, the stop reason is kept. Text starting with "Error" from the script itself is still stored and still not forwarded, as before.

The new public ScriptTimeoutMinutes is the only change a caller sees, apart from the 120-minute default, which stops scripts that run longer than two hours. ZENRENOService keeps compiling unchanged and can set the property if some schedule needs more time. The comment on the event described the old double release, and the one on mcurrentpowershell names only the output handler's stop, so they have to be corrected.

A test should check several things. A script running past a one-minute limit ends the wait, gets the timeout status and leaves the schedule Failed. After a stopped script, the next script's wait is not released early. A failed send followed by more successful output still leaves "Error while trying to send message." as the status. A limit of zero keeps waiting without a time limit.

@@ -50,16 +50,39 @@
         int level = 4;
         int lintMsgCount;
         /// <summary>
-        /// The event ProcessThread blocks on for each script. It is set when the invocation
-        /// completes, stops or fails, or by Output_DataAdded after it stops a script. Being
-        /// auto-reset, each Set releases exactly one wait.
+        /// The event ProcessThread blocks on for each script. It is set only by the state handler,
+        /// when the current invocation completes, stops or fails; a stop requested because
+        /// forwarding failed or the time limit passed is signalled through the Stopped state.
+        /// Being auto-reset, each Set releases exactly one wait, and it is reset before every
+        /// script so that a signal left over from an earlier script cannot release the wait early.
         /// </summary>
         private AutoResetEvent mmreTheWaitforProcessTocomplete = new AutoResetEvent(false);
         /// <summary>
-        /// Holds the PowerShell instance that is running now, so the output handler can stop it
-        /// when forwarding fails.
+        /// Holds the PowerShell instance that is running now, so that it can be stopped when
+        /// forwarding fails or when it runs past the time limit.
         /// </summary>
         System.Management.Automation.PowerShell mcurrentpowershell;
+        /// <summary>
+        /// Guards mstrmsgtoSend and mblnStopRequested while a script runs, because the output
+        /// handler, the state handler and ProcessThread can all reach them at the same time.
+        /// </summary>
+        private readonly object mobjScriptStateLock = new object();
+        /// <summary>
+        /// Set by the first stop request for the current script and cleared before the next
+        /// script starts. Once it is set, later output is neither forwarded nor allowed to
+        /// replace the reason the stop was requested for.
+        /// </summary>
+        private bool mblnStopRequested;
+        /// <summary>
+        /// Minutes a single script may run before it is stopped; zero or less means no limit.
+        /// </summary>
+        private int mintScriptTimeoutMinutes = 120;
+        /// <summary>
+        /// How long ProcessThread waits for a script it asked to stop to reach the Stopped state
+        /// before it gives up on it and moves on.
+        /// </summary>
+        private const int STOPGRACEMILLISECONDS = 30000;
+        private const string SENDFAILUREMESSAGE = "Error while trying to send message.";
         ///<summary>
         /// Constructor
         ///</summary>
@@ -183,22 +206,48 @@
                                 // Attach an event handler to the results collection so that the results can be processed :
                                 results.DataAdded += new EventHandler<DataAddedEventArgs>(Output_DataAdded);
                                 powershell.InvocationStateChanged += new EventHandler<PSInvocationStateChangedEventArgs>(Powershell_InvocationStateChanged);
+                                // A new script starts with no stop request and no pending signal,
+                                // so only this script's end can release the wait below.
+                                lock (mobjScriptStateLock)
+                                {
+                                    mblnStopRequested = false;
+                                }
+                                mmreTheWaitforProcessTocomplete.Reset();
+                                // Set before BeginInvoke so that RequestStop has it even when the
+                                // script must be stopped at its very first output.
+                                callBack = new AsyncCallback(ProcessCompleted);
                                 // Invoke it asynchronously,
                                 asyncResult= powershell.BeginInvoke<PSObject, PSObject>(null, results);
-                                // Set after BeginInvoke; Output_DataAdded passes it to BeginStop
-                                // when it has to stop the script.
-                                callBack = new AsyncCallback(ProcessCompleted);
-                                // Blocks this thread until the state handler or the output handler
-                                // signals that the script has ended.
-                                mmreTheWaitforProcessTocomplete.WaitOne();
-                                // mstrmsgtoSend holds whatever was written last. For example, a
-                                // script with no output that completes leaves "Running ", which is
-                                // recorded as success. A last output of "Error: x", a failed
-                                // invocation ("Error " plus reason) or a failed send all mark the
-                                // script and the schedule as failed.
-                                if (mstrmsgtoSend.StartsWith("Error"))
+                                // Blocks this thread until the state handler signals that the
+                                // script has ended, or until the time limit passes.
+                                int lintTimeoutMinutes = mintScriptTimeoutMinutes;
+                                if (!mmreTheWaitforProcessTocomplete.WaitOne(GetScriptTimeoutMilliseconds(lintTimeoutMinutes)))
                                 {
-                                    mudopwscript.LastExecutionStatus = mstrmsgtoSend;
+                                    // The script ran too long: it is stopped, and the reason,
+                                    // which starts with "Error", becomes its status.
+                                    RequestStop("Error: the script did not finish within " + lintTimeoutMinutes.ToString() + " minutes in schedule " + mudosch.SchID + " and was stopped.");
+                                    if (!mmreTheWaitforProcessTocomplete.WaitOne(STOPGRACEMILLISECONDS))
+                                    {
+                                        ZENRENOLog.Log("PELNETOProcessScripts::ProcessThread: A script in schedule " + mudosch.SchID + " did not stop after the time limit; moving on.", System.Diagnostics.TraceLevel.Verbose);
+                                        PELNETOEventLogStatusWriter.WriteEntry(PELNETOHelper.WARSOURCE, "A script in schedule " + mudosch.SchID + " did not stop after the time limit. Method PELNETOProcessScripts::ProcessThread().", EventLogEntryType.Warning, PELNETOHelper.UIFERRORID);
+                                    }
+                                }
+                                // Read under the lock, because a handler may still be running on
+                                // another thread.
+                                string lstrOutcome;
+                                lock (mobjScriptStateLock)
+                                {
+                                    lstrOutcome = mstrmsgtoSend;
+                                }
+                                // mstrmsgtoSend holds whatever was written last, or the reason a
+                                // stop was requested. For example, a script with no output that
+                                // completes leaves "Running ", which is recorded as success. A
+                                // last output of "Error: x", a failed invocation ("Error " plus
+                                // reason), a failed send or running past the time limit all mark
+                                // the script and the schedule as failed.
+                                if (lstrOutcome.StartsWith("Error"))
+                                {
+                                    mudopwscript.LastExecutionStatus = lstrOutcome;
                                     boolgood = false;
                                 }
                                 else
@@ -303,6 +352,17 @@
                 // and send the 'ToString' content for each
                 foreach (PSObject outputItem in output.ReadAll())
                 {
+                    string lstrItem = outputItem.ToString();
+                    lock (mobjScriptStateLock)
+                    {
+                        // Once a stop has been requested for this script, its remaining output is
+                        // dropped, so the reason for the stop stays its result.
+                        if (mblnStopRequested)
+                        {
+                            break;
+                        }
+                        mstrmsgtoSend = lstrItem;
+                    }
                     mintNumberofRecords = mintNumberofRecords + 1;
                     // Throttles forwarding: the 101st item since the last reset causes a 50 ms
                     // pause and resets the count to 0, so there is one pause per 101 items.
@@ -311,27 +371,17 @@
                         Thread.Sleep(50);
                         mintNumberofRecords = 0;
                     }
-                    mstrmsgtoSend = outputItem.ToString();
                     // Output beginning with "Error" is not sent; it stays in mstrmsgtoSend, so if
                     // it is the last value before the wait ends, the script is marked failed.
-                    if (!mstrmsgtoSend.StartsWith("Error"))
-                    {
-                        if (!SendMessage())
-                        {
-                            try
-                            {
-                                mcurrentpowershell.BeginStop(callBack, null);
-                                mcurrentpowershell.EndStop(asyncResult);
-                                mcurrentpowershell.EndInvoke(asyncResult);
-                                // Releases ProcessThread, which then sees the "Error while trying
-                                // to send message." text set by SendMessage.
-                                mmreTheWaitforProcessTocomplete.Set();
-                            }
-                            catch (Exception ex)
-                            {
-                                PELNETOEventLogStatusWriter.WriteEntry(PELNETOHelper.WARSOURCE, "Error while trying to stop Execution. Method PELNETOProcessScripts::Output_DataAdded(). Error :  " + ex.Message, EventLogEntryType.Error, PELNETOHelper.UIFERRORID);
-                                ZENRENOLog.Log("BLBSP::Output_DataAdded: Error while trying to stop Execution. Exception: " + ex.ToString(), TraceLevel.Error);
-                            }
+                    if (!lstrItem.StartsWith("Error"))
+                    {
+                        if (!SendMessage(lstrItem))
+                        {
+                            // Stops the script instead of trying the rest of the output. The
+                            // state handler releases ProcessThread once the script reaches the
+                            // Stopped state, and ProcessThread then sees the send failure text.
+                            RequestStop(SENDFAILUREMESSAGE);
+                            break;
                         }
                     }
                 }
@@ -343,10 +393,11 @@
 
         }
         /// <summary>
-        /// Returns false only when a send throws; with no server IP, or with an OutputType other
-        /// than "UDP" or "TCP", nothing is sent and it returns true.
-        /// </summary>
-        private bool SendMessage()
+        /// Sends lstrMessage to the schedule's server. Returns false only when a send throws; with
+        /// no server IP, or with an OutputType other than "UDP" or "TCP", nothing is sent and it
+        /// returns true.
+        /// </summary>
+        private bool SendMessage(string lstrMessage)
         {
             if (mudoSchedule.ServerIP.Trim() != "")
             {
@@ -377,7 +428,7 @@
                                 facility = 1;
                                 level = 4;
                             }
-                            ludoclient.Send(new UDPMessage(facility, level, mstrmsgtoSend));
+                            ludoclient.Send(new UDPMessage(facility, level, lstrMessage));
                         }
                         else if (mudoSchedule.OutputType == "TCP")
                         {
@@ -396,7 +447,7 @@
 
                             // TCP messages use the current facility and level values, which are
                             // initialised to 1 and 4.
-                            ludoTCPClient.SendTCP(new TCPMessage(facility, level, mstrmsgtoSend));
+                            ludoTCPClient.SendTCP(new TCPMessage(facility, level, lstrMessage));
                         }
                         // Counted even when OutputType matched neither branch and nothing was
                         // sent.
@@ -406,15 +457,16 @@
                     {
                         ZENRENOLog.Log("BLBSP::SendMessage: Error while trying to send message. Exception: " + ex.ToString(), TraceLevel.Error);
                         PELNETOEventLogStatusWriter.WriteEntry(PELNETOHelper.WARSOURCE, "Error Occured in method PELNETOProcessScripts::Output_DataAdded(). Error :  " + ex.Message, EventLogEntryType.Error, PELNETOHelper.UIFERRORID);
-                        // Overwriting the message with text that starts with "Error" is what makes
-                        // ProcessThread record this script as failed.
-                        mstrmsgtoSend = "Error while trying to send message.";
+                        // The caller then asks the script to stop with SENDFAILUREMESSAGE, which
+                        // starts with "Error" and so makes ProcessThread record this script as
+                        // failed. Here only the logged text is replaced.
+                        lstrMessage = SENDFAILUREMESSAGE;
                         return false;
                     }
                 }
                 finally
                 {
-                    ZENRENOLog.Log("Message sent : " + mstrmsgtoSend, TraceLevel.Error);
+                    ZENRENOLog.Log("Message sent : " + lstrMessage, TraceLevel.Error);
                 }
                     
             }
@@ -426,6 +478,62 @@
         System.AsyncCallback callBack;
 
         /// <summary>
+        /// Gets or sets the number of minutes one script may run before it is stopped and
+        /// recorded as failed. Zero or less turns the limit off.
+        /// </summary>
+        public int ScriptTimeoutMinutes
+        {
+            get { return mintScriptTimeoutMinutes; }
+            set { mintScriptTimeoutMinutes = value; }
+        }
+
+        /// <summary>
+        /// Turns a limit in minutes into a wait in milliseconds. Zero or less waits without
+        /// limit; a limit too long for a wait is capped at the longest wait possible.
+        /// </summary>
+        private static int GetScriptTimeoutMilliseconds(int lintMinutes)
+        {
+            if (lintMinutes <= 0)
+            {
+                return Timeout.Infinite;
+            }
+            if (lintMinutes > int.MaxValue / 60000)
+            {
+                return int.MaxValue;
+            }
+            return lintMinutes * 60000;
+        }
+
+        /// <summary>
+        /// Asks the running script to stop. Only the first request per script has effect: its
+        /// reason is kept in mstrmsgtoSend and later requests are ignored. The wait in
+        /// ProcessThread is released by the Stopped state, not here.
+        /// </summary>
+        private void RequestStop(string lstrReason)
+        {
+            System.Management.Automation.PowerShell lpowershell;
+            lock (mobjScriptStateLock)
+            {
+                if (mblnStopRequested)
+                {
+                    return;
+                }
+                mblnStopRequested = true;
+                mstrmsgtoSend = lstrReason;
+                lpowershell = mcurrentpowershell;
+            }
+            try
+            {
+                lpowershell.BeginStop(callBack, null);
+            }
+            catch (Exception ex)
+            {
+                PELNETOEventLogStatusWriter.WriteEntry(PELNETOHelper.WARSOURCE, "Error while trying to stop Execution. Method PELNETOProcessScripts::RequestStop(). Error :  " + ex.Message, EventLogEntryType.Error, PELNETOHelper.UIFERRORID);
+                ZENRENOLog.Log("BLBSP::RequestStop: Error while trying to stop Execution. Exception: " + ex.ToString(), TraceLevel.Error);
+            }
+        }
+
+        /// <summary>
         /// Raised by PowerShell as the invocation changes state. It records the outcome in
         /// mstrmsgtoSend and wakes ProcessThread once the run has ended.
         /// </summary>
@@ -433,11 +541,24 @@
         {
             try
             {
+                // Events from a script that was given up on must not release the wait of the
+                // script that runs now.
+                if (!object.ReferenceEquals(sender, mcurrentpowershell))
+                {
+                    return;
+                }
                 if (e.InvocationStateInfo.State == PSInvocationState.Running)
                 {
                     // Resets the shared text when a script starts, so a previous script's "Error"
-                    // value does not decide this script's result.
-                    mstrmsgtoSend = "Running ";
+                    // value does not decide this script's result. A stop reason already stored
+                    // for this script is kept.
+                    lock (mobjScriptStateLock)
+                    {
+                        if (!mblnStopRequested)
+                        {
+                            mstrmsgtoSend = "Running ";
+                        }
+                    }
                 }
                 if (e.InvocationStateInfo.State == PSInvocationState.Completed)
                 {
@@ -452,8 +573,14 @@
                 else if (e.InvocationStateInfo.State == PSInvocationState.Failed)
                 {
                     // Text starting with "Error" followed by the failure reason; this becomes the
-                    // script's LastExecutionStatus.
-                    mstrmsgtoSend = "Error " + e.InvocationStateInfo.Reason.Message;
+                    // script's LastExecutionStatus unless a stop reason was stored first.
+                    lock (mobjScriptStateLock)
+                    {
+                        if (!mblnStopRequested)
+                        {
+                            mstrmsgtoSend = "Error " + e.InvocationStateInfo.Reason.Message;
+                        }
+                    }
                     mmreTheWaitforProcessTocomplete.Set();
                 }
 
